The game works out the left, right, top and bottom screen edges once, when the scene starts. If the player rotates the device, or the window is resized on desktop, the edges keep their start-up values. Bullets, enemies and emitters then despawn or spawn against borders that no longer match what is on screen. The edges should follow the real screen size for the whole run. Code that moves or re-frames the camera needs a way to have them measured again. Anything that keeps its own copy of the edges should learn when they change.

Today `Awake` does two jobs. It registers the singleton, and it measures the playing field. It takes `Camera.main`, uses the absolute camera z as the distance to the game plane, and maps the screen corners (0, 0) and (`Screen.width`, `Screen.height`) into world space. It then fills `screenEdge` from those two points: left, right, down and top borders, width, height and `gamePosZ`. Nothing ever runs that again. `screenEdge` is a snapshot of the screen as it was in the first frame of the scene.

Much of the game reads those borders every frame. Bullets die once they pass `screenEdge.topBorder + 0.1f`. Boss bullets die below `downBorder`. The emitter compares its x against `leftBorder - 0.02f`. Suppose the device starts in portrait at 1080 by 1920 and the player turns it to 1920 by 1080 with auto-rotation on. The camera now shows a wider, shorter strip of the world, but `topBorder` still holds the portrait value. Bullets live on past the visible top, or vanish before reaching it. The horizontal borders are stale in the same way. A desktop build whose window is resized hits the identical problem. Some platforms also report a provisional screen size in the very first frame. In that case `Awake` can measure against a size that never appears on screen at all.

What I want is for the measuring to live in its own public method, with `Awake` simply calling it. A cheap per-frame check should call it again whenever the screen size differs from the size last measured for. I will keep the measured size in two private ints that start at -1, so the first real measure always counts as a change. The measuring keeps its current shape line for line: the same corners, the same distance, the same assignments, and the same comment about the camera being turned about y. So for an unchanged screen the values in `screenEdge` come out exactly as they do now. Callers that only read `screenEdge` need no change. They simply start seeing fresh values after a rotation.

The first thing I considered was watching the camera as well as the screen: its position, rotation and field of view. Every frame I would compare them against stored copies and remeasure on any difference. I decided against that. A game like this very likely shakes or nudges the camera for hits and explosions. Remeasuring on every shaken frame would make the borders jitter with the shake and fire a change notice many times a second. That is worse than borders that ignore a few frames of shake. A deliberate camera move or a change of zoom is something the moving code knows about. So the method is public and returns whether it measured, and such code can call it directly. Only the screen size, which no game code controls, is polled.

The second option was Unity's per-object resize callbacks. `OnRectTransformDimensionsChange` only reaches components on a RectTransform. This controller sits on a plain scripts object, which is probably always the case since one scene setup adds it with `AddComponent`. Comparing `Screen.width` and `Screen.height` in `Update` is two int comparisons a frame, works on every platform, and needs no canvas.

Some code may hold on to the edges rather than reading `screenEdge` each time. An example would be something that lays out spawn points once at start from `width` or `leftBorder`. Polling alone does not help such code. So I am adding a public event, declared right under `screenEdge`, which is raised after every successful measure. It uses `Action` from `System`, which the file already imports, so no new using line is needed. Inside `Awake` the event fires before anyone can have subscribed, which is harmless. Subscribers live in the same scene as this controller and are torn down with it on `Restart`, which reloads the scene. So dangling handlers across runs are not a worry. The new instance starts with an empty event.

The first edge case is a missing main camera. Today `Awake` would throw a null reference on `cam.transform`. Now that the measure also runs from `Update`, throwing every frame would be far worse than throwing once. The method returns false and leaves `screenEdge` untouched when `Camera.main` is null. Because the stored size then stays at -1, the next frame tries again. If a camera appears a frame later, the edges are measured then and not left at their defaults.

The second edge case is a zero-sized screen. A minimised desktop window can report a width or height of 0. Measuring then would collapse both corners to the same world point and give a width of 0, which would make any spawn logic built on `width` misbehave. The same early return covers this: the old edges stay, the stored size is not updated, and the edges are measured again once the window has a real size. While the size is 0 the per-frame cost is one camera lookup and two comparisons, which is fine.

On the order of work inside the method: the stored width and height are written only after `screenEdge` is filled, and the event fires last. A handler that reads `screenEdge`, or even calls the method again, then sees a finished, consistent set of borders. A handler that calls the method again on every notice loops forever. Each call measures once more and fires once more, which calls the handler again, and `Update` has no part in stopping it.

Two examples make this concrete. Take a phone that starts at 1080 by 1920 and stays that way. At start-up the stored size is -1 by -1, so `Awake` measures and stores 1080 by 1920. Every later `Update` finds 1080 equal to 1080 and 1920 equal to 1920 and does nothing, so the borders are exactly today's. Now the phone rotates to 1920 by 1080. Today nothing happens and `topBorder` keeps its portrait value. With the new lines, the next `Update` sees 1920 against a stored 1080 and measures again, mapping (1920, 1080). `topBorder`, `downBorder`, both side borders, `width` and `height` now describe the landscape view, and the event fires once.

The header comment of the class lists screen edges among its helpers. I am rewording that line so it says the edges follow screen size changes, since that is now part of the contract. The rest of the summary stays as it is. The long comment on the new method states when it runs by itself, when callers should call it, and what a false result means.

Nothing else in the file touches `screenEdge`. Sign-in, offline time, chest, match-star, formatting and touch-routing helpers keep their code and results. The public fields `reviveTimes`, `islevelUp`, `isChestOpend` and `enemySizeRates` keep their names and defaults. They only move past a new comment and the new event.

A test should pin down three things. First, with an unchanged screen the borders after start-up equal the values the old single measurement gives, and `Update` leaves them alone while the size holds. Second, after the reported size changes, one `Update` produces borders for the new size and raises the event exactly once. A second `Update` at the same size raises nothing. Third, with no main camera, or with a 0 width or height, the method returns false, the borders and the event stay untouched, and a later frame with a camera and a real size measures as normal.

@@ -4,8 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shared helpers of the game scene: screen edges, per-run flags, formatting, sign-in and offline time
-/// rules, chest and match-star rules, touch routing and the drop popup.
+/// Shared helpers of the game scene: screen edges that follow screen size changes, per-run flags, formatting,
+/// sign-in and offline time rules, chest and match-star rules, touch routing and the drop popup.
 /// </summary>
 public class UtilsCtrl : MonoBehaviour
 {
@@ -17,17 +17,46 @@
     }
 
     public ScreenEdge screenEdge;
+    // Raised each time screenEdge is measured again, so that anything holding on to the old edges can follow.
+    public event Action ScreenEdgeChanged;
     public int reviveTimes = 1;
     public bool islevelUp = false;
     public bool isChestOpend = false;
     // Endless size mix of the current stage: chances of a small, middle and large ball.
     public float[] enemySizeRates = { 1f, 0f, 0f };
 
+    // Screen size that screenEdge was last measured for; -1 until the first measure.
+    private int edgeScreenWidth = -1;
+    private int edgeScreenHeight = -1;
+
     void Awake()
     {
         sInstance = this;
+        RefreshScreenEdge();
+    }
+
+    void Update()
+    {
+        // Rotating the device or resizing the window changes the screen size after Awake.
+        if (Screen.width != edgeScreenWidth || Screen.height != edgeScreenHeight)
+        {
+            RefreshScreenEdge();
+        }
+    }
+
+    /// <summary>
+    /// Measures screenEdge on the main camera for the current screen size. Call it after moving the camera or
+    /// changing its view; a change of screen size is picked up every frame on its own. Returns false and keeps
+    /// the old edges when there is no main camera or the screen has no size yet.
+    /// </summary>
+    public bool RefreshScreenEdge()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
         // The camera is turned about y, so the left screen edge is the largest world x.
-        Camera cam = Camera.main;
         float dis = Mathf.Abs(cam.transform.position.z);
         Vector3 leftDown = cam.ScreenToWorldPoint(new Vector3(0, 0, dis));
         Vector3 rightTop = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, dis));
@@ -38,6 +67,13 @@
         screenEdge.width = Mathf.Abs(leftDown.x - rightTop.x);
         screenEdge.height = rightTop.y - leftDown.y;
         screenEdge.gamePosZ = leftDown.z;
+        edgeScreenWidth = Screen.width;
+        edgeScreenHeight = Screen.height;
+        if (ScreenEdgeChanged != null)
+        {
+            ScreenEdgeChanged();
+        }
+        return true;
     }
 
     public bool CanShowInstAds(int type)
